Pickup.Act is harder to follow than its job warrants. One method body holds both kinds of pickable under a negated condition, the statistic key prefix is spelled out twice, the experience rate is a bare number explained only in a comment, and the flag behind Check has a name that does not say what it records. Make the two kinds of collection readable separately and state each key and rate once, so that a later change to rewards is made in one place. Signals, their order, their values and the destruction of the component must stay exactly as they are.

Act does three jobs in one body. It decides whether the current pickable is special, works out everything an ordinary pickable is worth, and finally destroys the component. The ordinary case fills most of the method and sits under a negated test, `!_current.Special`, so the single line for special pickables ends up in a distant else. A reader has to get through the whole reward calculation before seeing that there is a second kind at all.

Inside the ordinary branch, the statistic name is written twice: once as "resource.collected." joined to the entry's uid, and once as the whole literal "resource.collected.all". The two belong to one family of keys, yet nothing ties them together. If somebody changed one spelling and overlooked the other, the total would drift away from the per-resource figures, and the compiler would say nothing. The 10 in the experience line has a related weakness, since its meaning lives only in the comment above it.

I want Act to read as a choice followed by the destruction. With the condition turned positive, special pickables go to CollectSpecial and all others to CollectResources, and `_current.Destroy ()` stays where it is, after both. Keeping the destruction in Act matters, because it is the one step the two kinds share. Copying it into each helper would create new duplication and would make it possible for a future third kind to forget it.

The keys become two constants, with the total built from the prefix, so the shared part is spelled once and the full total key is still "resource.collected.all". The rate becomes ExpiriencePerEntry, and the explanation that it counts entries and not units moves to the constant. I keep the existing spelling of that word, because the signal field `_addExpirience` uses it and a second spelling would make searching harder.

I considered replacing the running sum with a LINQ Sum over the entries, since the list is already there. I decided against it. The loop has to run anyway for the item and statistic signals, and today each Count is read just before that entry's signals go out. A separate pass after the loop would read the counts once every handler has run, which is a different moment. The accumulator stays, though I call it total, because that is what it is sent as.

For the same reason I keep ToList. One could count entries inside the loop and drop the copy, but then the source would be walked while AddItem handlers are running. Whether a handler could ever disturb that source would have to be checked, and this clean-up should not depend on the answer. The list is taken first, as now, and its length still supplies the entry count for experience.

The flag `_isCheck` is named after the method that returns it, not after what it holds, which is whether the last cast found something. I rename it `_isFound`. Dropping the field and letting Check test `_current` directly is tempting, but it is not equivalent. PickableComponent is probably a Unity component, and a destroyed Unity object compares equal to null, so Check could turn false after Act where it now keeps its answer until the next cast. Likewise, when the state is not ScreenState.Game, IsActual returns false before touching either field, and the flag keeps its earlier value. A stored flag preserves both behaviours.

Take an ordinary pickable with two entries, 5 of "wood" and 2 of "stone". Today the item signal fires with wood and 5, then "resource.collected.wood" with 5, then the same pair for stone with 2, then "resource.collected.all" with 7, then experience of 20, and then the component is destroyed. Under the new arrangement the prefix constant plus the uid gives the same two keys, the total constant gives the same third one, the running total is again 7, and 10 times two entries is again 20, all in the same order.

The other inputs worth following are an empty pickable and a special one. With no entries, the total statistic still fires with 0 and no experience signal goes out, because the present test is that the product exceeds 0. Testing that the entry count exceeds 0 gives the same answer, as the rate is a positive constant. A special pickable fires only the special item signal with its uid, then is destroyed, and no statistics are touched.

Nothing outside the class has to move. The container binds Pickup as an IActivity and the settings installer holds a serialized Pickup.Settings, and neither depends on private members or on how Act is divided. The opening comment does need attention: it remains true, but it is more useful if it says which step handles which kind, and that Act itself does the destroying. The note on ToList moves with the code and gains the point about ordering.

A test should pin the recorded sequence of signals for the wood and stone example, including the full key strings, since a wrong constant would otherwise go unnoticed. It should also cover the empty pickable, asserting a total of 0 and no experience, and the special one, asserting a single signal. In each case the component should be destroyed last. One more case is worth having for Check: after a successful cast, a call to IsActual in a state other than Game returns false while Check still reports true.

@@ -1,9 +1,9 @@
 /*
  * Collects the pickable the player is looking at. IsActual sphere-casts up to Settings.Distance on
  * Settings.RayCastLayer and caches the hit component; Check then reports it and Act consumes it.
- * Ordinary pickables become inventory items, per-resource and total statistics, and experience.
- * Special ones are passed on by uid as a special item. In both cases the component is destroyed
- * afterwards.
+ * Act chooses between two steps. CollectResources turns an ordinary pickable into inventory items,
+ * per-resource and total statistics, and experience. CollectSpecial passes a special one on by uid
+ * as a special item. In both cases Act destroys the component afterwards.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,13 @@
 {
     public class Pickup : IActivity
     {
+        // Statistic keys: the prefix followed by an entry's uid for each resource, and one total.
+        private const string CollectedPrefix = "resource.collected.";
+        private const string CollectedTotal = CollectedPrefix + "all";
+
+        // Granted per entry, not per unit: entries of 5 of one resource and 2 of another give 20.
+        private const int ExpiriencePerEntry = 10;
+
         private PickableComponent _current;
         private readonly Settings _settings;
         private readonly Caster _caster;
@@ -27,7 +34,7 @@
         private readonly StatisticsAdd _statisticsAdd;
         private readonly AddExpirience _addExpirience;
         private readonly AddSpecialItem _addSpecialItem;
-        private bool _isCheck;
+        private bool _isFound;
 
         public Pickup (
             Settings settings,
@@ -56,35 +63,16 @@
             if (state != ScreenState.Game)
                 return false;
             _current = _caster.SphereCast<PickableComponent> (_settings.Distance, _settings.RayCastLayer);
-            _isCheck = _current != null;
-            return _isCheck;
+            _isFound = _current != null;
+            return _isFound;
         }
 
         public void Act ()
         {
-            if (!_current.Special)
-            {
-                // ToList lets the entry count be reused for experience after the loop.
-                var itemEntries = _pickables.Get (_current.Uid).GetEntries ().ToList ();
-                int count = 0;
-                foreach (var itemEntry in itemEntries)
-                {
-                    count += itemEntry.Count;
-                    _addItem.Fire (itemEntry.Uid, itemEntry.Count);
-                    _statisticsAdd.Fire("resource.collected." + itemEntry.Uid, itemEntry.Count);
-                }
-                _statisticsAdd.Fire("resource.collected.all", count);
-                
-                // Experience is 10 per entry, not per unit: entries of 5 of one resource and 2 of
-                // another give 20. An empty list gives 0, and no event is fired.
-                int expirience = 10 * itemEntries.Count;
-                if (expirience > 0)
-                    _addExpirience.Fire (expirience);
-            }
+            if (_current.Special)
+                CollectSpecial ();
             else
-            {
-                _addSpecialItem.Fire (_current.Uid);
-            }
+                CollectResources ();
 
             // Runs after either branch. Act assumes IsActual found a component, because _current
             // is not checked again here.
@@ -93,7 +81,31 @@
 
         public bool Check ()
         {
-            return _isCheck;
+            return _isFound;
+        }
+
+        private void CollectSpecial ()
+        {
+            _addSpecialItem.Fire (_current.Uid);
+        }
+
+        private void CollectResources ()
+        {
+            // ToList takes the entries before any signal fires, and lets their number be reused
+            // for experience after the loop.
+            var itemEntries = _pickables.Get (_current.Uid).GetEntries ().ToList ();
+            int total = 0;
+            foreach (var itemEntry in itemEntries)
+            {
+                total += itemEntry.Count;
+                _addItem.Fire (itemEntry.Uid, itemEntry.Count);
+                _statisticsAdd.Fire (CollectedPrefix + itemEntry.Uid, itemEntry.Count);
+            }
+            _statisticsAdd.Fire (CollectedTotal, total);
+
+            // An empty list gives no experience, and no event is fired.
+            if (itemEntries.Count > 0)
+                _addExpirience.Fire (ExpiriencePerEntry * itemEntries.Count);
         }
 
         /// <summary>
